Collections of reporting role authorization objects that carry a positional order do not honour it consistently. Looping with foreach ignores the order, while reading by index follows it, may work on data that has not been refreshed, and yields null or throws where a listed member is gone. Reading by index and looping should give the same members in the same order, with no holes, and newly added members should come last. A negative index should give null. Callers should also be able to ask for a member's position with IndexOf(Guid), getting -1 when it is absent. Unordered collections keep their behaviour.

The collection has two ways of walking its members, and they disagree as soon as m_orderlist is set. The int indexer branches on the order list and looks a Guid up by position, whereas GetEnumerator always wraps base.GetEnumerator(), which follows the dictionary. So an order exists, but only callers who index see it. Anyone who writes foreach gets whatever order the dictionary happens to produce.

The ordered branch of the indexer has a second weakness: it reads m_orderlist.Count, and possibly walks m_diction, before anything calls CheckTimeStamp or OnAccess. Those calls only happen afterwards, inside the Guid indexer. If the collection has not been loaded yet and the order list is still empty, index 0 finds nothing to append and falls through to null, although a refresh would probably have brought members in. The unordered branch does not suffer from this, because it goes through GetEnumerator, which refreshes first.

The third weakness is the hole. The ordered branch takes the ID at the requested position and returns this[ID] without asking whether the member still exists. If the ID has no member, the caller gets null, or an exception when the root is set to make indexers throw. Whether the base class cleans the order list on every removal still has to be checked, but nothing in this path protects against it not doing so.

Concrete values make this clear. Say the order list holds A at 0, X at 1 and B at 2, X has no member any more, and the dictionary holds A, B and C. Under the present lines index 0 gives A, index 1 gives null or throws, index 2 gives B, and index 3 appends C and returns it. A loop bounded by the three existing members therefore sees A, a hole and B, and never reaches C. A foreach sees all three, but perhaps as C, A, B.

With the new lines the same collection gives A, B, C by index and by foreach alike, and index 3 gives null. IndexOf returns 1 for B and -1 for X. This matters in practice, because callers elsewhere in the program loop over an index and read AuthorizationObjectID directly off the result, so a null in the middle of the range would fail there.

I want one definition of the order and have everything else read from it. OrderedEntries is that definition: it walks the positions, keeps the entries whose member is still in m_diction, and returns them as DictionaryEntry values. GetEnumerator hands that list to the existing typed enumerator when there is an order list, and otherwise uses base.GetEnumerator() as it does now. Since Current already unwraps a DictionaryEntry, the enumerator class needs no new logic, only a comment that names both sources.

The indexer then shrinks to the counting loop that the unordered branch uses today. It starts from GetEnumerator, so the refresh comes before any look at the order list. For a collection without an order list the result is the same as before, including null for a negative or too-large index. For an ordered one, a negative index now also gives null, where today it goes straight into m_orderlist[Index] and most likely throws.

An alternative is to keep the ordered branch and patch it: add the refresh calls and skip over dead IDs there. That would still leave foreach on its own order, and the skipping rule would have to be written again for IndexOf. Another option is to delete dead IDs from the order list so that position and index coincide. I prefer not to, because renumbering entries touches state the base class may also rely on, and skipping them while reading achieves the same for callers.

Members that are not on the list yet need a place too. The present code appends them only when an index runs past the end of the list. I move that into CompleteOrder, with the same Add call at position Count, and run it whenever the ordered entries are built. Recording the position, rather than just tacking the leftovers onto the result, means that their order stays fixed when the dictionary later grows and enumerates differently.

CompleteOrder first counts how many listed IDs still have a member and returns when that equals m_diction.Count. ContainsValue is probably a linear search, so calling it for every member on every read would be wasteful. The count costs one dictionary lookup per position, and the search only runs when something is really missing. An indexed read on an ordered collection does become a walk plus a small list instead of a direct lookup. That is the same order of work the unordered path already does, and I accept it for results without holes.

Adding needs care as well. If only the new member were appended, it could land ahead of older members that are not listed yet. Take a list of A and B, with C present but unlisted, and add D: appending D alone gives A, B, D, C. So I call CompleteOrder before AddMemberToCollection, which puts C at position 2, and once more after it, which puts D at position 3. Both calls do nothing without an order list. One corner remains: adding under a Guid whose old entry is still on the list puts the member back at that entry's place, which seems reasonable and which I state in the summary of Add.

Some effects are noticeable and intended. A foreach over an ordered collection now follows the positions, and it runs over a snapshot, so adding a member inside the loop no longer disturbs the enumeration. The positional indexer no longer throws for a listed ID without a member, because such an ID no longer occupies a position. Enumerating may now extend the order list, which until now only an index past its end could do.

IndexOf belongs here because it is the inverse of the positional indexer, and writing it against the same enumerator guarantees that the two agree: for any member found, this[IndexOf(key)] leads back to it. It compares Identification() with the key and returns -1 when nothing matches. Existing signatures stay as they are, so callers that index, enumerate or call Add() compile unchanged.

A test should pin down the A, X, B list with members A, B and C: the same sequence by index and by foreach, null at 3 and at -1, and the IndexOf values above. It should also cover an ordered collection read by index before anything else has loaded it, two successive additions coming last in the order they were made, and addition while an older member is still unlisted. A collection without an order list should be checked to give the dictionary's order both ways.

@@ -1,9 +1,12 @@
 /*
  * Keeps a typed collection of ReportingRoleAuthorizationObject members on top of
  * DataCollectionBase, keyed by Guid in m_diction, with an optional positional order kept in
- * m_orderlist. Each public reader calls CheckTimeStamp and OnAccess before touching the
- * dictionary, so stale data is refreshed first. Database rows become members through CreateMember,
- * which uses the root factory and the StampStatus column. Add creates new members marked Inserted
+ * m_orderlist. The positional indexer, IndexOf and the enumerator all follow that order: listed
+ * members come first by position, IDs without a member are skipped, and unlisted members are
+ * appended. Without an order list the dictionary order applies. Each public reader calls
+ * CheckTimeStamp and OnAccess before touching the dictionary, so stale data is refreshed first.
+ * Database rows become members through CreateMember, which uses the root factory and the
+ * StampStatus column. Add creates new members marked Inserted, places them last in the order
  * and links them to a ReportingRole parent. RummageTrashcan builds a separate read-only trash
  * collection from m_trashcan, or from the database when that is empty.
  */
@@ -45,50 +48,22 @@
         }
 
         /// <summary>
-        /// Returns a item from a specified index...
+        /// Returns the item at the specified position, in the same order as GetEnumerator...
         /// </summary>
         public ReportingRoleAuthorizationObject this[int Index]
         {
             get
             {
                 int ind = -1;
-                ReportingRoleAuthorizationObject m_m = null;
-
-                // Without an order list, the enumerator is walked while counting positions, so
-                // Index 2 returns the third member in dictionary enumeration order; a negative or
-                // too-large index falls through to null.
-                if (m_orderlist == null)
-                {
-                    ReportingRoleAuthorizationObjects.ReportingRoleAuthorizationObjectsEnumerator m_e = this.GetEnumerator();
-                    while (m_e.MoveNext())
-                    {
-                        ind++;
-                        m_m = m_e.Current;
-                        if (ind == Index) return m_m;
-                    }
-                }
-                else
-                {
-                    //make sure that list is up-to-date...
-                    if (Index >= m_orderlist.Count)
-                    {
-                        // When Index is past the list, every dictionary member not yet listed is
-                        // appended at position Count; for example, a list of 3 with 5 members
-                        // gives the two new IDs positions 3 and 4.
-                        foreach (DictionaryEntry dict in m_diction)
-                        {
-                            DataObjectBase m_o = (DataObjectBase)dict.Value;
-                            Guid ID = m_o.Identification();
-                            if (!m_orderlist.ContainsValue(ID)) m_orderlist.Add(m_orderlist.Count, m_o.Identification());
-                        }
-                    }
-                    if (Index < m_orderlist.Count)
-                    {
-                        // Going through the Guid indexer keeps the timestamp check, access refresh
-                        // and throwing rule for this path too.
-                        Guid ID = m_orderlist[Index];
-                        return this[ID];
-                    }
+
+                // The enumerator refreshes the data first and knows the order, so Index 2 returns
+                // the third member a foreach would give; a negative or too-large index falls
+                // through to null.
+                ReportingRoleAuthorizationObjects.ReportingRoleAuthorizationObjectsEnumerator m_e = this.GetEnumerator();
+                while (m_e.MoveNext())
+                {
+                    ind++;
+                    if (ind == Index) return m_e.Current;
                 }
                 //not found...
                 return null;
@@ -98,12 +73,34 @@
         /// <summary>
         /// Returns System.Collections.IEnumerator 
         /// </summary>
-        /// <returns>System.Collections.IEnumerator</returns>
+        /// <returns>Typed enumerator, in position order if the collection has an order list</returns>
         public ReportingRoleAuthorizationObjects.ReportingRoleAuthorizationObjectsEnumerator GetEnumerator()
         {
             CheckTimeStamp();
             OnAccess();
+            // The order list is looked at only after the refresh, which may have changed it.
+            if (m_orderlist != null)
+                return new ReportingRoleAuthorizationObjects.ReportingRoleAuthorizationObjectsEnumerator(OrderedEntries().GetEnumerator());
             return new ReportingRoleAuthorizationObjects.ReportingRoleAuthorizationObjectsEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the position of a member, matching the positional indexer...
+        /// </summary>
+        /// <param name="key">ID of the member</param>
+        /// <returns>zero-based position, or -1 if there is no such member</returns>
+        public int IndexOf(Guid key)
+        {
+            int ind = -1;
+            ReportingRoleAuthorizationObjects.ReportingRoleAuthorizationObjectsEnumerator m_e = this.GetEnumerator();
+            while (m_e.MoveNext())
+            {
+                ind++;
+                ReportingRoleAuthorizationObject m_m = m_e.Current;
+                if (m_m != null && m_m.Identification() == key) return ind;
+            }
+            //not found...
+            return -1;
         }
 
         /// <summary>
@@ -153,6 +150,50 @@
                 return null;  //empty trash...
             return m_ts;
         }
+        #region Positional order
+        /// <summary>
+        /// Appends every member that has no position yet to the end of the order list.
+        /// Does nothing if the collection has no order list.
+        /// </summary>
+        private void CompleteOrder()
+        {
+            if (m_orderlist == null) return;
+
+            // Counting the listed IDs that still have a member shows whether any member is
+            // unlisted, so the search through the list below runs only when it is needed.
+            int listed = 0;
+            for (int pos = 0; pos < m_orderlist.Count; pos++)
+            {
+                if (m_diction[m_orderlist[pos]] != null) listed++;
+            }
+            if (listed == m_diction.Count) return;
+
+            // For example, a list of 3 with 5 members gives the two new IDs positions 3 and 4.
+            foreach (DictionaryEntry dict in m_diction)
+            {
+                Guid ID = (Guid)dict.Key;
+                if (!m_orderlist.ContainsValue(ID)) m_orderlist.Add(m_orderlist.Count, ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the members as DictionaryEntry items in position order. Listed IDs without
+        /// a member are skipped, so they leave no hole. Call only if there is an order list.
+        /// </summary>
+        private ArrayList OrderedEntries()
+        {
+            CompleteOrder();
+
+            ArrayList m_entries = new ArrayList();
+            for (int pos = 0; pos < m_orderlist.Count; pos++)
+            {
+                Guid ID = m_orderlist[pos];
+                object o = m_diction[ID];
+                if (o != null) m_entries.Add(new DictionaryEntry(ID, o));
+            }
+            return m_entries;
+        }
+        #endregion
         #region ReportingRoleAuthorizationObjectEnumerator
         /// <summary>
         /// enumerator public class for ReportingRoleAuthorizationObjects... 
@@ -174,8 +215,8 @@
                 get
                 {
                     object value = baseEnumerator.Current;
-                    // The base enumerator yields DictionaryEntry pairs, and Current unwraps the
-                    // stored member from Value.
+                    // The dictionary and the ordered entries both yield DictionaryEntry pairs,
+                    // and Current unwraps the stored member from Value.
                     return (ReportingRoleAuthorizationObject)((System.Collections.DictionaryEntry)value).Value;
                 }
             }
@@ -241,6 +282,10 @@
             return this.Add(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Adds a new member with the given ID. In an ordered collection it comes last, unless
+        /// the order list still holds a position for that ID.
+        /// </summary>
         public ReportingRoleAuthorizationObject Add(Guid id)
         {
             OnAccess();
@@ -258,7 +303,11 @@
                     if (m_Parent is ReportingRole)
                         m_r.ReportingRole = (ReportingRole)m_Parent;
                     m_r.PostInitialize();
+                    // Older members without a position get theirs first, so that the new one
+                    // is placed after them.
+                    CompleteOrder();
                     this.AddMemberToCollection(m_r);
+                    CompleteOrder();
                     m_m = m_r;
                 }
             }
